The Assign To Agent dropdown can offer the agents of the wrong topic. It fetches agents only while it is empty, so when the container's selected topic changes and the container does not call Reset, the previous topic's agents stay and a ticket can go to someone who does not handle the new topic.

When the dropdown is posted back and the selected topic has changed, it should show the new topic's agents without help from the container, with the selection returning to the usual default. If the topic has not changed, or the form does not tell, list and choice must stay.

Page_LoadComplete does its work only when the control is visible and assignToAgent.Get() returns null. Then it puts in the "-- None --" entry, adds the agents that MessageQueueSuperviseGetAgents returns for container.GetSelectedTopic(), and selects either the logged-in agent or the empty entry. Once something is in the dropdown the whole block is skipped, and GetSelectedTopic is not even asked.

So the fill condition answers "is there a list?" when the question that matters is "is there a list for this topic?". The only way out today is for the container to clear the dropdown, either directly through assignToAgent or with Reset, whose comment gives a changed topic as its example. That leaves correctness to each container remembering to call it. ActionOptions does call Reset on its ticketAssign; MessageInfo is a container as well, and whether it resets on every route by which its topic can change still has to be checked. I would rather the dropdown did not depend on it.

To compare topics, the control has to know which topic the present list was fetched for. A plain field is not enough: MessageInfo creates its TicketAssign in Page_Load, so the object is probably new on every request while the dropdown contents carry over. The topic therefore has to travel with the page. A hidden input written beside the dropdown does that, and it belongs to the one browser page the user is looking at. A session value would be shared by two tabs open on different topics, and each would then spoil the other's comparison.

On the way in, Page_LoadComplete reads the current topic once, compares it with the posted one, and calls Reset when they differ. The existing fill then runs as it does for any empty dropdown. I reuse Reset on purpose, so that a topic change the control notices itself ends in the same state as one the container announces: new agents, and the selection back to the logged-in agent or "-- None --". The cost is that an agent picked under the old topic is dropped even if that agent also serves the new one. That already happens whenever a container calls Reset, and one rule is easier to rely on than two.

Take a list fetched for topic "12" and a postback in which the container now reports "15", with no Reset. Under the present lines Get() is not null, the block is skipped, and the agents of "12" are rendered again. Under the new lines the posted "12" differs from "15", Reset empties the dropdown, the agents of "15" are fetched, and the hidden input goes out with "15". If the container still reports "12", the two match, nothing is cleared or fetched, and the user's choice stands.

A form without the hidden input needs a decision. It arises on a first request, or when the control was not visible at the last render, because Page_Render returns early then. I treat it as no information and keep whatever list is there, as happens now. Refetching instead would throw away a choice on mere suspicion. The current topic is recorded in that case too, so the next change is caught, but a change made while the control is hidden is still for the container to announce through Reset.

A container may also have no topic, and GetSelectedTopic may then return null. A hidden input cannot carry null, so for comparison and rendering I treat null as an empty string, while the proxy still receives exactly what the container returned. A list fetched before any topic was chosen is thus replaced once "15" is picked, and null followed by null counts as unchanged. The posted value is only ever compared, never passed to the proxy, and it is attribute-encoded when written out.

Reset also forgets the recorded topic, since an empty dropdown belongs to none, and Page_Render writes the hidden input only when a topic is recorded. The comments at the top of the file and in Reset need adjusting, because a container clearing the dropdown is no longer the only thing that leads to a refetch. Its signature and effect on the dropdown stay, so ActionOptions works as before. One difference for containers is that GetSelectedTopic is now called on every visible Page_LoadComplete, so it should be cheap and free of side effects, which it probably is.

A test should pin down four postbacks with a filled dropdown: same topic keeps list and selection without a proxy call; a different topic fetches once for the new topic and applies the default; a missing hidden input keeps the list; and an empty posted topic followed by a real one fetches. A fifth should have the container call Reset during a topic change, and expect a single fetch.

@@ -1,6 +1,8 @@
 /*
  * Shows an Assign To Agent dropdown whose agents come from the container's selected topic,
  * defaulting to the logged-in agent when that agent is in the list.
+ * The topic the agents were fetched for travels with the form, so that a list left over
+ * from another topic is noticed and replaced.
  */
 using System.Text;
 using System.Web;
@@ -19,6 +21,9 @@
     {
         public IContainer container;
         public Dropdown<AgentsList> assignToAgent;
+        // Topic the agents in assignToAgent are taken to belong to ("" for no topic);
+        // null until Page_LoadComplete has settled it.
+        private string listTopic;
 
         public TicketAssign(string ID, PageCommon Page, IContainer container) : base (ID, Page)
         {
@@ -34,12 +39,20 @@
 
         public void Page_LoadComplete()
         {
-            if (IsVisible() && assignToAgent.Get() == null)
+            if (!IsVisible())
+                return;
+
+            string topic = container.GetSelectedTopic();
+            if (IsListOfOtherTopic(topic))
+            {
+                Reset();
+            }
+            if (assignToAgent.Get() == null)
             {
                 // Filled only while empty: a "-- None --" entry with an empty ID, then the topic's
                 // agents; Select("") below falls back to that entry.
                 assignToAgent.SetData(assignToAgent.Alloc("", "-- None --"));
-                assignToAgent.AddData(Pointer.KeepNotNull<AgentsList>(Page.proxy.MessageQueueSuperviseGetAgents(container.GetSelectedTopic())));
+                assignToAgent.AddData(Pointer.KeepNotNull<AgentsList>(Page.proxy.MessageQueueSuperviseGetAgents(topic)));
                 if (assignToAgent.FindItem(Page.loggedIn.contactID) != null)
                 {
                     assignToAgent.Select(Page.loggedIn.contactID);
@@ -49,6 +62,20 @@
                     assignToAgent.Select("");
                 }
             }
+            listTopic = topic ?? "";
+        }
+
+        // True when the posted form says that the agents were fetched for a topic other than the
+        // given one. A form without the field tells nothing, and the list is then kept.
+        private bool IsListOfOtherTopic(string topic)
+        {
+            string postedTopic = HttpContext.Current.Request.Form[ListTopicField()];
+            return postedTopic != null && postedTopic != (topic ?? "");
+        }
+
+        private string ListTopicField()
+        {
+            return ID + "AssignListTopic";
         }
 
         public void Page_Render()
@@ -57,13 +84,19 @@
                 return;
             StringBuilder html = new StringBuilder();
             FormatLine(html, "            <div class=\"action-assign\">Assign To Agent:<br />{0}</div>", assignToAgent.Html(true));
+            if (listTopic != null)
+            {
+                FormatLine(html, "            {0}", string.Format("<input type=\"hidden\" name=\"{0}\" value=\"{1}\" />",
+                    ListTopicField(), HttpUtility.HtmlAttributeEncode(listTopic)));
+            }
             this.html.Text = html.ToString();
         }
 
         internal void Reset()
         {
-            // Clearing data and selection makes the next Page_LoadComplete fetch the agents again,
-            // e.g. after the selected topic changes.
+            // Clearing data and selection makes the next Page_LoadComplete fetch the agents again.
+            // It calls this itself when the posted form shows that the selected topic has changed.
+            listTopic = null;
             assignToAgent.SetData(null);
             assignToAgent.Select(null);
         }
